Resource requirements can only measure a player's total amount, taken from "Progress" in the extra data. Quests like "earn 500 coins" therefore count coins the player already had before the quest began. Someone holding 820 coins finishes at once, and the remaining amount comes out negative. Callers should be able to pass the amount the player held when tracking started, under the key "Baseline". Then both the remaining amount and the pass/fail check would count only what was gained since then. Callers that supply no baseline must get exactly the results they get today.

Today the class reads a single number from ExtraData, the value under "Progress". It treats that number as everything the player has toward req.Value. Delta returns req.Value minus that number. Check compares the same number against req.Value using req.CheckType. Both methods count a null dictionary or a missing key as zero.

The gap is that progress is always absolute. The requirement has no way to say "since the quest started". A caller that wants to track gains over a period would have to do the subtraction itself before filling in "Progress". Each caller would then do it its own way, and Delta and Check could easily be fed different numbers. Quest-related code in the program probably builds ExtraData for this requirement in more than one place. Handling the subtraction once here is safer than spreading it across those call sites.

I want an optional second key, "Baseline", holding the amount the player had when tracking began. Net progress is "Progress" minus "Baseline", and both methods use that net figure. A missing "Baseline" counts as zero, and so does a null dictionary. For every caller that does not know about the new key, net progress equals the old raw progress. Every existing result of Delta and Check therefore stays the same. The Requirement class keeps calling Check and Delta with the same signatures and gets the same values for the same inputs.

Delta and Check already repeat the same four lines that read "Progress". Adding the baseline in both places would double that copy. I will pull the reading into one private static helper, GetProgress, which returns the net amount. Delta and Check then each call it once. That keeps the two methods from ever disagreeing on what progress means. Because the helper is private and static, it adds nothing other files could come to depend on.

I considered a different baseline key for each of the two methods, or a separate flag that switches into "relative" mode. Both add surface for no gain. A single optional key whose absence means zero is simpler, and it needs no mode at all. I also considered clamping net progress at zero when the player has spent resources since the baseline. A clamp would also change results for callers who pass a negative "Progress" today, so I leave the arithmetic unclamped. In that case Delta is simply larger than req.Value, and a GTE check fails, which reads sensibly.

Here are two examples. With Value 500, Progress 320 and no Baseline, Delta gives 180 today and still gives 180, and a GTE check is false both times. With Value 500, Progress 820 and Baseline 400, the current code ignores the baseline. Delta gives -320 and a GTE check passes immediately. Under the new code net progress is 420, so Delta gives 80 and the GTE check is false until Progress reaches 900. For an EQ check, net progress must equal req.Value exactly, just as raw progress had to before.

Convert.ToDouble is applied to "Baseline" the same way it already is to "Progress". Any value type a caller can pass today for progress works for the baseline too. A null stored under either key converts to zero, as it already does. The helper returns early on a null dictionary, so neither key is touched in that case.

Comments need updating to stay true. The file header says both methods read only "Progress". The Delta summary describes plain progress. The note in Check says remainingValue holds the raw progress, which becomes wrong once it holds net progress. The class doc should also mention the baseline option. GetLocalizedString only formats req.Value with req.CounterName and is unaffected.

A test should pin down four things. Without "Baseline", Delta and every CheckType give the same results as before, including for a null dictionary. With a baseline, Delta equals Value minus (Progress minus Baseline). Check agrees with Delta at the boundary, so for Value 500, Progress 900 and Baseline 400, Delta is 0 while GTE and EQ pass. Finally, a baseline given without "Progress" yields negative net progress rather than an exception.

@@ -1,14 +1,17 @@
 /*
  * Measures progress toward a resource amount that the caller supplies in ExtraData under
- * "Progress", instead of reading player state itself. Delta reports how much is still missing, and
- * Check compares the same progress with req.Value using req.CheckType. Both methods treat a null
- * dictionary or a missing "Progress" key as zero progress.
+ * "Progress", instead of reading player state itself. An optional "Baseline" entry holds the amount
+ * the player already had when tracking started and is subtracted from "Progress", so only gains
+ * since then count. Delta reports how much is still missing, and Check compares the same net
+ * progress with req.Value using req.CheckType. Both methods treat a null dictionary or a missing
+ * key as zero.
  */
 using System.Collections.Generic;
 using System;
 
 /**
  * Similar to the ResourceRequirement, however this is designed to return delta (much value - have) instead of just a boolean
+ * "have" can be made relative to a starting amount by passing "Baseline" next to "Progress"
  */
 [Serializable]
 public class DeltaResourceRequirement : Requirement
@@ -19,17 +22,35 @@
     }
 
     /// <summary>
-    /// Returns req.Value minus progress, so a positive result means the target is not yet reached.
-    /// For example, Value 500 with Progress 320 gives 180, and a negative result means progress has
-    /// passed the target.
+    /// Reads the net progress from ExtraData: "Progress" minus the optional "Baseline". A null
+    /// dictionary or a missing key counts as zero, so without "Baseline" this is the raw progress.
+    /// </summary>
+    static private double GetProgress(Dictionary<string, System.Object> ExtraData)
+    {
+        double progress = 0.0;
+        if (ExtraData == null)
+        {
+            return progress;
+        }
+        if (ExtraData.ContainsKey("Progress"))
+        {
+            progress += Convert.ToDouble(ExtraData["Progress"]);
+        }
+        if (ExtraData.ContainsKey("Baseline"))
+        {
+            progress -= Convert.ToDouble(ExtraData["Baseline"]);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Returns req.Value minus net progress, so a positive result means the target is not yet reached.
+    /// For example, Value 500 with Progress 320 gives 180, and with Progress 820 and Baseline 400 it
+    /// gives 80. A negative result means progress has passed the target.
     /// </summary>
     static public double Delta(Requirement req, Dictionary<string, System.Object> ExtraData)
     {
-        double playerResources = 0.0;
-        if (ExtraData != null && ExtraData.ContainsKey("Progress"))
-        {
-            playerResources += Convert.ToDouble(ExtraData["Progress"]);
-        }
+        double playerResources = GetProgress(ExtraData);
         double remainingValue = req.Value - playerResources;
         return remainingValue;
     }
@@ -37,15 +58,10 @@
     static public bool Check(Requirement req, Dictionary<string, System.Object> ExtraData)
     {
         bool success = false;
-        double remainingValue = 0.0;
+        double remainingValue = GetProgress(ExtraData);
 
-        if (ExtraData != null && ExtraData.ContainsKey("Progress"))
-        {
-            remainingValue += Convert.ToDouble(ExtraData["Progress"]);
-        }
-
-        // Despite its name, remainingValue holds the raw progress here. A CheckType that matches
-        // no case leaves success false.
+        // Despite its name, remainingValue holds the net progress ("Progress" minus any
+        // "Baseline") here. A CheckType that matches no case leaves success false.
         switch (req.CheckType)
         {
             case Requirement.CHECK_TYPE_GTE:
